A recorded act can only be carried out later by reading its three stored values one at a time and putting them back in the right order by hand. Let a record make its own call against whatever the caller supplies, so that deferred acts cannot get their values mixed up.

The record exists to describe an act call that happens later. The constructor stores the values, and its comment says a deferred record holds exactly what was given when it was queued. Holding them is all it does, though. Whoever works through the queue has to read Point, Parameters and Arguments separately and rebuild the call. CumulativePointActor builds a record from point, parameters and arguments and keeps a list of them, so it is probably the first place that would benefit.

The weakness is the order. The values travel as plain object, so handing Arguments over where Parameters belongs compiles without complaint. For a record made from point p, parameters 5 and arguments "x", a hand-written call with the last two swapped delivers p, "x", 5, and nothing objects until the receiver misbehaves. With Replay, the same record always hands over p, 5, "x", because the order is written down once, beside the data.

I take an Action of three objects instead of an actor type. That keeps the record free of any particular actor, and a lambda or method group with a matching signature is enough. A null action is rejected with ArgumentNullException before anything is invoked. I add no catch around the call, so an exception from the action reaches the caller unchanged. Replay changes nothing in the record, so calling it twice makes the call twice with the same references; the class remarks should say so.

SubscribeRecord derives from this class and will inherit the method. I still have to check that it has no member of the same name, and that three values are enough to describe its call. Construction stays as it is, so existing code that creates records is unaffected. A test should pin down the order using three distinct objects, compare them by reference, replay the record twice, and confirm that a null action throws with the parameter name "act".

@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents specification of the <see cref="CumulativePointActor.Act"/> call.
     /// </summary>
+    /// <remarks>
+    /// The recorded call can be made later, any number of times, by means of the <see cref="Replay"/> method.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib", TestLevel = 2)]
     [Tester("BriviNex.UnitTestLib.Testers.ValidDataMemberTester, BriviNex.UnitTestLib", TestLevel = 2)]
     [Tester("BriviNex.UnitTestLib.Testers.BinarySerializationTester, BriviNex.UnitTestLib", TestLevel = 0)]
@@ -73,5 +76,22 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the recorded call by passing the stored values to the specified action.
+        /// </summary>
+        /// <param name="act">The action that receives the point, the parameters and the arguments, in that order.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="act"/> is <b>null</b> (<b>Nothing</b> in VisualBasic).
+        /// </exception>
+        public void Replay([NotNull] Action<object, object, object> act)
+        {
+            if (act == null) throw new ArgumentNullException("act");
+
+            act(Point, Parameters, Arguments);
+        }
+
+        #endregion
     }
 }
